The VIP and PVP event popup methods each spell out the same screen checks, worded slightly differently, so a future change to when announcements are allowed could reach only one of them. Keep that rule in one place, with both popups behaving exactly as today.

Both popup methods open with the same two early exits. They return when there is no screen manager, and they return when the current screen is a PVECampaignScreen whose IsReorganizing is true. The VIP method writes the first test as a negation and the PVP method compares with false, but the meaning is identical. Only the VIP copy explains why the check matters. Nothing ties the copies together, so if another screen ever has to hold announcements back, someone can easily update one method and miss the other.

I want a single private predicate, CanShowEventPopup, that answers whether the screen state permits an announcement, with each method returning early when it says no. The drone tutorial condition stays in the PVP method: the comment there ties it to PVP announcements, and moving it into the shared rule would start holding back VIP ones too. I also keep the type test and cast as they are. Replacing them with a null comparison on the cast result would probably bring in Unity's own equality for destroyed objects, a subtle difference that a cleanup should not introduce.

The order of evaluation matters. ScreensManager.Instance must not be touched until Exists has returned true, so the predicate returns false first and only then looks at the screen. The comment about PlayerPrefs moves with the check and now speaks of the callers, since they are the ones that leave their keys alone.

With no screen manager, both methods return immediately now; afterwards the predicate yields false and they still return. With a PVECampaignScreen where IsReorganizing is true, the present condition is true and returns; the new expression negates it to false, giving the same exit. With IsReorganizing false, or any other screen, the predicate is true and each method carries on to its own checks. Tests should pin those cases through both public methods, including that a blocked call leaves the stored announcement keys unchanged.

@@ -121,14 +121,19 @@
             }
         }
 
+        bool CanShowEventPopup()
+        {
+            // Without a screen manager there is nowhere to show a dialog. Callers return before
+            // touching their PlayerPrefs key when this is false.
+            if (!ScreensManager.Exists())
+                return false;
+
+            return !((ScreensManager.Instance.GetCurrentScreen() is PVECampaignScreen) && (ScreensManager.Instance.GetCurrentScreen() as PVECampaignScreen).IsReorganizing);
+        }
+
         public void TryShowNewVIPEventPopup()
         {
-            // Without a screen manager there is nowhere to show a dialog, and no PlayerPrefs key
-            // is touched.
-            if (!ScreensManager.Exists())
-                return;
-
-            if ((ScreensManager.Instance.GetCurrentScreen() is PVECampaignScreen) && (ScreensManager.Instance.GetCurrentScreen() as PVECampaignScreen).IsReorganizing)
+            if (!CanShowEventPopup())
                 return;
 
             // vipEvent is checked before TryUpdatePlayerPrefs, so the stored key is left alone
@@ -155,10 +160,7 @@
         public void TryShowNewPVPEventPopup()
         {
 
-            if (ScreensManager.Exists() == false)
-                return;
-
-            if ((ScreensManager.Instance.GetCurrentScreen() is PVECampaignScreen) && (ScreensManager.Instance.GetCurrentScreen() as PVECampaignScreen).IsReorganizing)
+            if (!CanShowEventPopup())
                 return;
 
             // PVP announcements wait until the drone tutorial is done.
